The analysis paragraphs are Portuguese, but the numbers in them are written in whatever form happens to come out. Payback echoes the text boxes exactly as typed, so "018" or "10,50" reach the paragraph unchanged. The other indicators print raw doubles in the machine's culture, with no grouping, no currency for VPL and no control over decimals. Computed differences such as TIR minus opportunity cost can show binary tails on some runtimes. Every indicator should write its numbers in one consistent Brazilian notation: percentages trimmed to a sensible precision, months as whole numbers, and VPL as an amount in reais.

Today the four analysis methods build their paragraphs by plain string concatenation, and the way each number reaches the text depends on the method. analisePayBack does not use the parsed fields for display at all: it inserts tbxResultado.Text, tbxTempoRetornoInvestimento.Text and tbxCustoOportunidade.Text verbatim. Only the margin before or after the maximum comes from the parsed values, as the double tempoAceitavelRetornoInvestimento - resultado or its reverse, which concatenation turns into text through ToString. The comment above the viable branch says exactly that: it mixes raw text box strings with a difference formatted by ToString.

analiseTaxaRentabilidade, analiseTIR and analiseVPL go the other way and concatenate the doubles resultado and custoOportunidade directly, plus computed expressions wrapped in Convert.ToString. Both paths use the current culture and the default general format. As a result, the decimal separator in a Portuguese paragraph follows the machine's settings, large amounts get no thousands separator, and the number of decimals is whatever the value happens to need.

The cause is that formatting was never treated as a concern of its own. Each branch picks up a number from wherever it is at hand. The unit label already promises "reais" for VPL and "%" or "% a.a." for the rates, but the paragraph never follows through. A VPL of 1234567,5 is read as "O VPL de 1234567,5 significa…" on a Brazilian machine, and the same value on a machine with a different culture would show a point as the decimal mark inside Portuguese prose. For Payback, a user who types "018" months and "10,50" percent gets "recuperado em 018 meses" and "(10,50% ao ano", while the computed margin is printed through ToString and never carries such zeros.

The computed differences are the sharpest case. With TIR 15,3 and custo de oportunidade 12,1, resultado - custoOportunidade is not exactly 3,2 in binary. Runtimes that print the shortest round-trip form write it as 3,200000000000001. That is a plausible pair of inputs for a user to type, and the paragraph would then claim a TIR "3,200000000000001% superior" to the opportunity cost.

I want one place that decides how each kind of quantity looks, and I want every paragraph to pass its numbers through it. There are three kinds. Percentages cover Taxa de Rentabilidade, TIR, the opportunity cost and the derived shares. Months cover the Payback result, the acceptable time and the margin. Money covers VPL and the amount by which the investment could grow or would need to shrink. So I add three small private static helpers, formatarPercentual, formatarMeses and formatarMoeda, all formatting with a single pt-BR culture held in a static readonly field. The culture comes from CultureInfo.GetCultureInfo, which needs a using for System.Globalization.

Tying the output to pt-BR rather than the current culture is deliberate. The prose is fixed Portuguese, and the unit is "reais", so the numbers should read the same on any machine. Parsing in validacao stays on the current culture. I am not touching what values are accepted, only how they are written back. On a Brazilian machine the two agree. On another machine a typed comma still means whatever the current culture makes of it, as it does today, and a comment on the culture field says so.

For percentages I use the custom format "#,##0.####": grouping, and up to four decimals with no trailing zeros. This keeps 15 as "15" and 10,50 as "10,5", and it collapses 3,200000000000001 to "3,2". A fixed "N2" would print "15,00%" for a value the user typed as 15, which reads worse in prose. Four places is more than anyone types for a rate here, so typed values should survive intact. One edge remains. A value smaller than half of the fourth decimal is written as 0 while the branch was chosen on the raw double, so a Taxa de Rentabilidade of 0,00001 reaches the positive paragraph but reads "0%". I accept that, because the branch logic itself must not change.

For months I use "#,##0". validacao already rejects commas and minus signs for Payback, so resultado is a non-negative whole number, and tempoAceitavelRetornoInvestimento is an int that widens to double. Dropping leading zeros is the visible effect, and a very long payback such as 1200 gets a group separator, "1.200".

For money I do not use the "C" format. Its negative pattern depends on culture data, and the VPL text prints negative amounts. Instead the helper writes the sign itself and then "R$ " and the absolute value in "N2". This gives "-R$ 5.000,00" for -5000 and "R$ 5.000,00" for 5000 whatever the culture tables say. The zero branch of analiseVPL is reached when resultado == 0, which also holds for negative zero if someone types "-0". Because the helper tests valor < 0, negative zero prints as "R$ 0,00" without a stray sign.

With the helpers in place, every number in every paragraph changes, and there are several groups of them. The three Payback branches switch from text box strings to formatarMeses and formatarPercentual on the parsed fields. In Taxa de Rentabilidade, the positive branch shows resultado twice, the negative branch shows the recovered share and the shortfall, the branch at or below -100 shows resultado, and the zero branch shows the opportunity cost. In TIR, all three positive branches show resultado, custoOportunidade and, in two of them, the difference. VPL shows the amount twice in the positive branch, once in the zero branch and twice in the negative branch, once as is and once negated. The arithmetic stays exactly as it is: 100 - ((resultado / 100) * -100), resultado * -1 and the two subtractions are simply handed to the helper instead of to Convert.ToString.

Some comments become false and need mending. The header comment gains a sentence about the notation. The Payback comment about raw strings becomes a note that everything now comes from parsed fields. The VPL example comment, which promised "-5000" and "5000", now promises "-R$ 5.000,00" and "R$ 5.000,00". The zero-VPL comment now says the branch prints "R$ 0,00" rather than 0. The Taxa de Rentabilidade example with -30 stays true, since it only states the numbers 70 and 30.

Two concrete comparisons show the difference. With VPL -5000 and custo 12, the present text reads "O VPL de -5000 significa… Caso se gastasse menos 5000 como investimento…". The new text reads "O VPL de -R$ 5.000,00 significa… Caso se gastasse menos R$ 5.000,00 como investimento…". For Payback with "018", "24" and "10,50", the present text reads "em 018 meses… máximo aceitável de 24 meses… (10,50% ao ano… portanto, 6 meses antes". The new text reads "em 18 meses… 24 meses… (10,5% ao ano… portanto, 6 meses antes".

Nothing else moves. validacao, the dispatch in btGerar_Click, the combo handler and the key filters are untouched, and the choice of paragraph depends only on the same comparisons. The constructor is unchanged, so code that simply creates the form is unaffected. A test should pin the helpers: 15 and 10,5 as percentages, 15,3 - 12,1 giving "3,2", 18 as months, 1200 giving "1.200", and -5000, 5000 and negative zero as money. It should also check, through a generated paragraph, that a Payback typed with a leading zero no longer echoes it.

@@ -6,9 +6,11 @@
  * boxes into the three private fields, and then calls the analysis method that matches the combo
  * text. Each analysis method picks one paragraph by comparing resultado with zero, -100, the
  * opportunity cost or the acceptable time, so the fields are shared state that only a successful
- * validation refreshes.
+ * validation refreshes. Numbers are written into the paragraphs through the formatting helpers, so
+ * percentages, months and money always appear in Brazilian notation, whatever the machine's culture.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PN.Telas
@@ -40,6 +42,41 @@
         /// non-empty, so otherwise it keeps its last parsed value (0 before any parse).
         /// </summary>
         private int tempoAceitavelRetornoInvestimento;
+
+        /// <summary>
+        /// Culture used only to write numbers into the analysis texts, which are always in
+        /// Portuguese; parsing in validacao still follows the current culture.
+        /// </summary>
+        private static readonly CultureInfo culturaTexto = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Writes a percentage with grouping and at most four decimals, so 15 gives "15", 10,5
+        /// gives "10,5" and a computed difference with a binary tail is rounded; the caller
+        /// appends the "%" sign.
+        /// </summary>
+        private static string formatarPercentual(double valor)
+        {
+            return valor.ToString("#,##0.####", culturaTexto);
+        }
+
+        /// <summary>
+        /// Writes an amount in reais with grouping and two decimals, putting the minus sign before
+        /// the currency symbol: -5000 gives "-R$ 5.000,00". Negative zero is not below zero and
+        /// prints as "R$ 0,00".
+        /// </summary>
+        private static string formatarMoeda(double valor)
+        {
+            return (valor < 0 ? "-" : "") + "R$ " + Math.Abs(valor).ToString("N2", culturaTexto);
+        }
+
+        /// <summary>
+        /// Writes a number of months as a whole number with grouping; Payback values reach here
+        /// already free of commas and signs, so "018" typed by the user gives "18".
+        /// </summary>
+        private static string formatarMeses(double valor)
+        {
+            return valor.ToString("#,##0", culturaTexto);
+        }
         
         /// <summary>
         /// Validation must come first because the analysis methods read the fields it fills; on
@@ -74,21 +111,22 @@
             // meses" and a margin of 24 - 18 = 6 months before the maximum.
             if (resultado < tempoAceitavelRetornoInvestimento)
             {
-                // Mixes the raw text box strings, shown as typed, with the difference computed
-                // from the parsed values, which is a double formatted by ToString.
+                // Every number comes from the parsed fields through the formatting helpers, so the
+                // months read the same however they were typed (leading zeros are dropped) and the
+                // opportunity cost appears with at most four decimals.
                 texto = "O payback indica que o empreendimento é economicamente viável, pois o investimento feito é recuperado em " +
-                    tbxResultado.Text +
+                    formatarMeses(resultado) +
                     " meses, período inferior ao máximo aceitável de " +
-                    tbxTempoRetornoInvestimento.Text +
+                    formatarMeses(tempoAceitavelRetornoInvestimento) +
                     " meses. Isso significa que os ganhos (diferença entre entradas e saídas de caixa) projetados para o empreendimento, " +
                     "descontados a valor presente pela taxa mínima de retorno aceitável pelo investidor (" +
-                    tbxCustoOportunidade.Text +
+                    formatarPercentual(custoOportunidade) +
                     "% ao ano – seu custo de oportunidade), permitem recuperar o investimento feito antes do prazo máximo aceitável " +
                     "pelo investidor. Ou seja, o empreendimento gera uma riqueza igual ao investimento feito no início do primeiro período " +
                     "de projeção em " +
-                    tbxResultado.Text +
+                    formatarMeses(resultado) +
                     " meses. O investimento é recuperado, portanto, " +
-                    (tempoAceitavelRetornoInvestimento - resultado) +
+                    formatarMeses(tempoAceitavelRetornoInvestimento - resultado) +
                     " meses antes do máximo aceitável. Ressalta-se que empreendimentos que demandem grande volume de investimento " +
                     "inicial tendem a apresentar payback dilatado; e " +
                     "que o payback normalmente é utilizado como um segundo filtro de análise, como medida de risco e liquidez.";
@@ -99,18 +137,18 @@
             if (resultado > tempoAceitavelRetornoInvestimento)
             {
                 texto = " O payback indica que o empreendimento não é economicamente viável, pois o investimento feito é recuperado em " +
-                    tbxResultado.Text +
+                    formatarMeses(resultado) +
                     " meses, período superior ao máximo aceitável de " +
-                    tbxTempoRetornoInvestimento.Text +
+                    formatarMeses(tempoAceitavelRetornoInvestimento) +
                     " meses. Isso significa que os ganhos (diferença entre entradas e saídas de caixa) projetados para o empreendimento, " +
                     "descontados a valor presente pela taxa mínima de retorno aceitável pelo investidor (" +
-                    tbxCustoOportunidade.Text +
+                    formatarPercentual(custoOportunidade) +
                     "% ao ano – seu custo de oportunidade), não permitem recuperar o investimento feito dentro do prazo máximo aceitável " +
                     "pelo investidor. Ou seja, o empreendimento não gera uma riqueza igual ao investimento feito no início do primeiro " +
                     "período de projeção em " +
-                    tbxTempoRetornoInvestimento.Text +
+                    formatarMeses(tempoAceitavelRetornoInvestimento) +
                     " meses. O investimento é recuperado, portanto, " +
-                    (resultado - tempoAceitavelRetornoInvestimento) +
+                    formatarMeses(resultado - tempoAceitavelRetornoInvestimento) +
                     " meses após o máximo aceitável. Para que o payback seja igual ou inferior ao tempo máximo aceitável, " +
                     "a fim de que o empreendimento seja economicamente viável, (i) o custo de oportunidade teria que ser menor e/ou (ii) os " +
                     "ganhos serem maiores (iii) e/ou o investimento inicial ser menor (iv) e/ou o período de projeção (tempo máximo " +
@@ -126,11 +164,11 @@
             texto = "O payback, apesar de igual ao tempo máximo aceitável de recuperação do investimento, indica que o empreendimento é economicamente viável. " +
                 "Isso significa que os ganhos (diferença entre entradas e saídas de caixa) projetados para o empreendimento, " +
                 "descontados a valor presente pela taxa mínima de retorno aceitável pelo investidor (" +
-                tbxCustoOportunidade.Text +
+                formatarPercentual(custoOportunidade) +
                 "% ao ano – seu custo de oportunidade), permitem recuperar o investimento feito exatamente no prazo máximo aceitável " +
                 "pelo investidor. Ou seja, o empreendimento gera uma riqueza igual ao investimento feito no início do primeiro período " +
                 "de projeção em " +
-                tbxResultado.Text +
+                formatarMeses(resultado) +
                 " meses. Para que o payback seja inferior ao tempo máximo aceitável, " +
                 "(i) o custo de oportunidade teria que ser menor e/ou (ii) os ganhos serem maiores (iii) e/ou o investimento inicial ser menor " +
                 "(iv) e/ou o período de projeção (tempo máximo aceitável de recuperação do investimento) ser mais amplo. Ressalta-se que " +
@@ -155,14 +193,14 @@
             if (resultado > 0)
             {
                 texto = "A Taxa de Rentabilidade indica que o empreendimento é economicamente viável. A Taxa de Rentabilidade de " +
-                    resultado + 
+                    formatarPercentual(resultado) +
                     "% significa que os ganhos (diferença entre entradas e saídas de caixa) projetados para o empreendimento, descontados a valor " +
                     "presente pela taxa mínima de retorno aceitável pelo investidor (" +
-                    custoOportunidade +
+                    formatarPercentual(custoOportunidade) +
                     "% ao ano – seu custo de oportunidade), totalizam o valor investido no primeiro período de projeção " +
                     "mais um montante representativo daquele percentual sob o investimento inicial (desembolso feito no início do primeiro período de projeção). " +
                     "Portanto, geram uma riqueza " + 
-                    resultado +
+                    formatarPercentual(resultado) +
                     "% superior ao investimento inicial empregado no empreendimento.";
             }
 
@@ -174,15 +212,15 @@
                 // - ((-30 / 100) * -100) = 100 - 30 = 70% recovered and -30 * -1 = 30% below the
                 // investment.
                 texto = "A Taxa de Rentabilidade indica que o empreendimento não é economicamente viável.  A Taxa de Rentabilidade de " + 
-                    resultado +
+                    formatarPercentual(resultado) +
                     "% significa que os ganhos (diferença entre entradas e saídas de caixa) projetados para o empreendimento, descontados a valor " +
                     "presente pela taxa mínima de retorno aceitável pelo investidor (" +
-                    custoOportunidade +
+                    formatarPercentual(custoOportunidade) +
                     "% ao ano – seu custo de oportunidade), totalizam " +
-                    Convert.ToString((100 - ((resultado / 100) * -100))) +
+                    formatarPercentual(100 - ((resultado / 100) * -100)) +
                     "% sob o investimento inicial (desembolso feito no início do primeiro período de projeção). " +
                     "Portanto, geram uma riqueza " +
-                    Convert.ToString((resultado * -1)) +
+                    formatarPercentual(resultado * -1) +
                     "% inferior ao investimento inicial empregado no empreendimento. Para que a Taxa de Rentabilidade seja positiva, " +
                     "a fim de que o empreendimento seja economicamente viável, (i) o custo de oportunidade teria que ser menor e/ou (ii) os ganhos serem maiores (iii) e/ou o investimento " +
                     "inicial ser menor (iv) e/ou o período de planejamento ser maior. ";
@@ -193,7 +231,7 @@
             if (resultado <= -100)
             {
                 texto = "A Taxa de Rentabilidade indica que o empreendimento não é economicamente viável. A Taxa de Rentabilidade de " +
-                    resultado +
+                    formatarPercentual(resultado) +
                     "% significa que o projeto não gera riqueza. Para que a Taxa de Rentabilidade seja positiva, a fim de que o empreendimento seja economicamente viável, (i) o custo de oportunidade teria que ser menor e/ou (ii) os ganhos serem maiores (iii) e/ou o investimento " +
                     "inicial ser menor (iv) e/ou o período de planejamento ser maior. ";
             }
@@ -205,7 +243,7 @@
                 texto = "A Taxa de Rentabilidade, apesar de nula, indica que o empreendimento é economicamente viável. " +
                     "A Taxa de Rentabilidade nula significa que os ganhos (diferença entre entradas e saídas de caixa) projetados para o empreendimento, descontados a valor " +
                     "presente pela taxa mínima de retorno aceitável pelo investidor (" +
-                    custoOportunidade + 
+                    formatarPercentual(custoOportunidade) +
                     "% ao ano – seu custo de oportunidade), totalizam exatamente o valor investido no primeiro período de projeção. Portanto, " +
                     "geram uma riqueza igual ao investimento inicial empregado no empreendimento. Para que a Taxa de Rentabilidade seja positiva, (i) o custo de oportunidade teria que ser menor e/ou (ii) os ganhos serem maiores (iii) e/ou o investimento " +
                     "inicial ser menor (iv) e/ou o período de projeção (tempo máximo aceitável de recuperação do investimento) ser mais amplo.";
@@ -228,13 +266,13 @@
             {
                 texto = "A Taxa Interna de Retorno (TIR) indica que o empreendimento é economicamente viável. " +
                     "A TIR de " +
-                    resultado +
+                    formatarPercentual(resultado) +
                     "% ao ano significa que a riqueza que os ganhos (diferença entre entradas e saídas de caixa) projetados para o empreendimento geram é " +
-                    Convert.ToString(resultado - custoOportunidade) +
+                    formatarPercentual(resultado - custoOportunidade) +
                     "% superior a taxa mínima de retorno aceitável pelo investidor (" +
-                    custoOportunidade +
+                    formatarPercentual(custoOportunidade) +
                     "% ao ano – seu custo de oportunidade). Ou em outras palavras, a taxa de desconto que zera o Valor Presente Líquido (VPL), no período de projeção em que se obteve a TIR, é " +
-                    resultado +
+                    formatarPercentual(resultado) +
                     "% ao ano – mais do que o investidor exige. ";
             }
 
@@ -244,13 +282,13 @@
             {
                 texto = "A Taxa Interna de Retorno (TIR) indica que o empreendimento não é economicamente viável. " +
                     "A TIR de " +
-                    resultado +
+                    formatarPercentual(resultado) +
                     "% ao ano significa que a riqueza que os ganhos (diferença entre entradas e saídas de caixa) projetados para o empreendimento geram é " +
-                    Convert.ToString(custoOportunidade - resultado) +
+                    formatarPercentual(custoOportunidade - resultado) +
                     "% inferior a taxa mínima de retorno aceitável pelo investidor (" +
-                    custoOportunidade +
+                    formatarPercentual(custoOportunidade) +
                     "% ao ano – seu custo de oportunidade). Ou em outras palavras, a taxa de desconto que zera o Valor Presente Líquido (VPL), no período de projeção em que se obteve a TIR, é " +
-                    resultado +
+                    formatarPercentual(resultado) +
                     "% ao ano – menos do que o investidor exige. Para que a TIR seja igual ou maior do que o custo de oportunidade, " +
                     "a fim de que o empreendimento seja economicamente viável, (i) os ganhos teriam que ser maiores (ii) e/ou o investimento " +
                     "inicial ser menor (iii) e/ou o período de planejamento ser maior. ";
@@ -262,10 +300,10 @@
             {
                 texto = "A Taxa Interna de Retorno (TIR) indica que o empreendimento é economicamente viável. " +
                    "A TIR de " +
-                   resultado +
+                   formatarPercentual(resultado) +
                    "% ao ano significa que a riqueza que os ganhos (diferença entre entradas e saídas de caixa) projetados para o empreendimento geram é " +
                    "idêntico a taxa mínima de retorno aceitável pelo investidor (" +
-                   custoOportunidade +
+                   formatarPercentual(custoOportunidade) +
                    "% ao ano – seu custo de oportunidade). Ou em outras palavras, TIR é igual ao custo de oportunidade. " +
                    "Para que a TIR seja maior do que o custo de oportunidade (i) os ganhos teriam que ser maiores (ii) e/ou o investimento " +
                     "inicial ser menor (iii) e/ou o período de planejamento ser maior.";
@@ -307,47 +345,47 @@
                 // that could still be spent at the required rate.
                 texto = "O Valor Presente Líquido (VPL) indica que o empreendimento é economicamente viável. " +
                     "O VPL de " +
-                    resultado +
+                    formatarMoeda(resultado) +
                     " significa que os ganhos (diferença entre entradas e saídas de caixa) projetados para o empreendimento remuneram o investimento " +
                     "feito em " +
-                    custoOportunidade +
+                    formatarPercentual(custoOportunidade) +
                     "% ao ano e ainda permitem aumentar o valor da empresa daquela valor. Ou, ainda, que se poderia gastar mais " +
-                    resultado +
+                    formatarMoeda(resultado) +
                     " como investimento no início do primeiro período e mesmo assim os ganhos remunerariam a empresa a taxa mínima de retorno aceitável pelo investidor; ou seja, em " +
-                    custoOportunidade + 
+                    formatarPercentual(custoOportunidade) +
                     "% ao ano (seu custo de oportunidade).";
             }
 
-            // Example: resultado -5000 prints the VPL as -5000 and then, through -5000 * -1, says
-            // the investment would need to be 5000 smaller.
+            // Example: resultado -5000 prints the VPL as -R$ 5.000,00 and then, through -5000 * -1,
+            // says the investment would need to be R$ 5.000,00 smaller.
             if (resultado < 0)
             {
                 texto = "O Valor Presente Líquido (VPL) indica que o empreendimento não é economicamente viável. " +
                     "O VPL de " +
-                    resultado +
+                    formatarMoeda(resultado) +
                     " significa que os ganhos (diferença entre entradas e saídas de caixa) projetados para o empreendimento não remuneram o investimento " +
                     "feito a taxa mínima de retorno aceitável pelo investidor; ou seja, em " +
-                    custoOportunidade +
+                    formatarPercentual(custoOportunidade) +
                     "% ao ano (seu custo de oportunidade). Para que o VPL seja nulo ou positivo, a fim de que o empreendimento seja economicamente " +
                     "viável, (i) o custo de oportunidade teria que ser menor e/ou (ii) os ganhos serem maiores (iii) e/ou o investimento inicial ser menor " +
                     "(iv) e/ou o período de planejamento ser maior. Caso se gastasse menos " +
-                    Convert.ToString(resultado * -1) +
+                    formatarMoeda(resultado * -1) +
                     " como investimento no início do primeiro período, os ganhos remunerariam a empresa a taxa mínima de retorno aceitável pelo investidor de " +
-                    custoOportunidade +
+                    formatarPercentual(custoOportunidade) +
                     "% ao ano (seu custo de oportunidade). ";
             }
 
             if (resultado == 0)
             {
-                // Zero VPL is reported as viable; the branch prints resultado, which here is
-                // always 0.
+                // Zero VPL is reported as viable; the branch prints resultado, which here always
+                // reads R$ 0,00, even when the user typed a negative zero.
                 texto = "O Valor Presente Líquido (VPL), apesar de nulo, indica que o empreendimento é economicamente viável. " +
                     "O VPL de " +
-                    resultado +
+                    formatarMoeda(resultado) +
                     " significa que os ganhos (diferença entre entradas e saídas de caixa) projetados para o empreendimento remuneram o investimento " +
                     "feito exatamente a taxa mínima de retorno aceitável " +
                     "pelo investidor; ou seja, em " +
-                    custoOportunidade +
+                    formatarPercentual(custoOportunidade) +
                     "% ao ano (seu custo de oportunidade). " +
                     "Para que o VPL seja positivo, (i) o custo de oportunidade teria que ser menor e/ou (ii) os ganhos serem maiores (iii) e/ou o investimento " +
                     "inicial ser menor (iv) e/ou o período de planejamento ser maior.";
